When a property write of a list, texture or attribute-name parameter on TexMultiFloat does not take, nothing says so: the success flag is thrown away. Reading TexturesList or RandomUserAttrName is just as quiet: a stored value of the wrong type comes back as null, exactly as if nothing were stored. Both cases should leave a warning in the standard .NET trace output that identifies the node, the parameter and the kind of value involved, plus the animation time for timed reads. Returned values must not change, timed setters keep reporting through their result, and number and bool properties stay as they are.

The class is a thin typed layer over the Plugin base, and it loses information in two spots. The header comment admits the first: property setters drop the bool that SetValue returns. The second is the as-cast in the getters of RandomUserAttrName and TexturesList, which turns any value of another type into null. Neither is a wrong result as such, but both leave someone with a badly rendering scene and no lead to follow.

The write side matters because a C# property setter has no return value. A caller who assigns IdsList and gets a false from SetValue cannot learn it from the assignment. Set_IdsList does hand the flag back, so anyone using the timed form can already act on it. That difference tells me where a message belongs: in the property setters, and not in the timed ones, where it would only repeat what the caller is given.

The read side is subtler. A null from TexturesList has two meanings today: the parameter holds nothing, or it holds something that is not an IList<object>. The first is ordinary and deserves no noise. The second means some other code stored a value of an unexpected shape, and the type of that value is precisely the fact the cast discards. So the condition for a warning is that the cast gives null while the raw value is not null.

Suppose a node opened as wood has the integer 7 stored under random_user_attr_name. Today RandomUserAttrName evaluates GetValue(...) as string and returns null, with no other trace of the 7. With the new lines it still returns null, but a warning reads: TexMultiFloat 'wood': "random_user_attr_name" holds System.Int32, not System.String; the caller gets null. If nothing is stored, the result is null and there is no warning, as now.

A second case shows why the type is worth printing. Say GetValue returns a List<string> with two entries for textures_list at time 12.5. IList<T> is invariant, so the cast to IList<object> fails and Get_TexturesList returns null, although the list looks perfectly good to whoever stored it. The warning names "textures_list" at time 12.5, gives the List`1[System.String] type with 2 item(s), and says which type is expected. A string[] in the same place passes the cast, because arrays of reference types are covariant, and so it stays silent.

For writes, take DefaultTexture assigned a value for which SetValue returns false. At present the assignment completes and the flag vanishes. Afterwards the assignment still completes, and a warning says that SetValue returned false for "default_texture" and what kind of value it was given. I word it around the return value on purpose. False probably means the value was not taken, but the base class decides that, and it still has to be checked whether it also covers something milder such as an unchanged value. The message stays true either way.

I consider throwing instead and reject it. An assignment that completes today would start to fail, and code that relies on null from a mismatched read would break. This is a request for visibility, so the outcome of every call has to stay put. Trace.TraceWarning fits: it is in the standard library, the host application chooses where the output goes, and warnings can be filtered by level there. Debug output would probably be compiled out of release builds, which is where such scenes are hardest to inspect.

Trace calls depend on the TRACE symbol being defined when the assembly is built. That is the usual project default for both debug and release, but it is worth a look at the project settings. Without it the warnings vanish while the reads and writes go on working, because SetValue is called in the condition and the cast is done before any trace call. Nothing that matters sits inside the argument list of a conditional method.

A message without the node's identity would be of little use in a scene with many of these nodes. The two constructors receive either a name or a pluginID, so I build a label there from whichever one is given and keep it in a read-only field. The base class probably exposes a current name as well, but I would rather rest on the values that arrive here. The cost is that the label does not follow a later rename, and the comment beside the field says so.

I limit the write warnings to IdsList, IdGenTex, RandomUserAttrName, RandomWeights, TexturesList and DefaultTexture. These take lists, strings or plain object, so the content a caller hands over varies a good deal; IdGenTex and DefaultTexture accept anything at all at compile time. A number or a bool has a fixed type by the time it gets to SetValue, and a rejected one is probably rarer. The header comment has to spell out this split, or the next reader will assume every setter reports.

Reads get narrower treatment still. Only RandomUserAttrName and TexturesList use an as-cast here, so only they can swallow a type mismatch in this class. IdsList and RandomWeights are read through GetValueAsList, whose conversion belongs to the base, and IdGenTex and DefaultTexture return the raw object, so nothing is lost. Wrapping those would mean guessing at behaviour that lives elsewhere.

Describing a value needs some care. Calling ToString on an arbitrary object could give a useless or very long text, and for a texture it may run code I know nothing about. I therefore print null as null, a string in quotes, a collection as its type plus its item count, and anything else as its type alone. The animation time is formatted with the invariant culture so that 12.5 reads the same on every machine. The parts go in as format arguments, so braces in a node name or a string value do no harm.

There is one nuisance to accept. A caller that polls TexturesList on every frame while a wrong value is stored gets a warning on every read. I could remember which keys have been reported, but then a second, different mistake on the same parameter would pass unseen, and the class would carry state for the sake of messages. Repeating is the honest choice, since a listener can filter it, and a healthy node produces nothing.

Tests should attach a trace listener and pin down both directions. A stored integer under random_user_attr_name yields null and one warning naming the node and the key, on the property and on the timed getter, with the time present only in the latter. A null value yields null and silence, and a proper string or object list comes back as the same reference, silently. On the write side, a false from SetValue produces one warning from the property, while Set_IdsList in the same situation returns false and traces nothing.

@@ -4,15 +4,30 @@
  * methods, which ask the renderer to look up or create the node by name; the internal constructors
  * are left to the renderer side. Each parameter can be reached three ways: a property for the
  * current value, and Get_ and Set_ methods that take an animation time. All three forward to the
- * Plugin base class under the same parameter key string. Property setters drop the bool that
- * SetValue returns, while the timed setters hand it back.
+ * Plugin base class under the same parameter key string. The timed setters hand back the bool that
+ * SetValue returns. The property setters cannot: those of the list, texture and string parameters
+ * write a trace warning when it is false, and those of the number and bool parameters drop it.
+ * Reads that lose a stored value because it has the wrong type write a trace warning as well.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace VRay.Plugins {
 	public class TexMultiFloat : Plugin, IPluginRef<TexMultiFloat>, ITextureFloatPluginCategory {
-		internal TexMultiFloat(VRayRenderer renderer, string name) : base(renderer, name) { }
-		internal TexMultiFloat(VRayRenderer renderer, long pluginID) : base(renderer, pluginID) { }
+		/// <summary>
+		/// Says in trace messages which node they are about. It is built from what the constructor
+		/// was given and does not follow a later rename.
+		/// </summary>
+		private readonly string traceLabel;
+
+		internal TexMultiFloat(VRayRenderer renderer, string name) : base(renderer, name) {
+			traceLabel = "TexMultiFloat '" + name + "'";
+		}
+		internal TexMultiFloat(VRayRenderer renderer, long pluginID) : base(renderer, pluginID) {
+			traceLabel = "TexMultiFloat #" + pluginID.ToString(CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Explicit IPluginRef members: the node refers to itself, and OutputName is always null,
@@ -46,12 +61,12 @@
 		/// </summary>
 		public IList<int> IdsList {
 			get { return GetValueAsList<int>("ids_list"); }
-			set { SetValue("ids_list", value); }
+			set { if (!SetValue("ids_list", value)) { TraceUnset("ids_list", value); } }
 		}
 		/// <summary>
 		/// Here the time argument picks the animation time the value is read at or written for.
-		/// Set_IdsList returns SetValue's flag to the caller, whereas the property setter above
-		/// discards it.
+		/// Set_IdsList returns SetValue's flag to the caller and traces nothing, whereas the
+		/// property setter above can only trace a warning when the flag is false.
 		/// </summary>
 		public IList<int> Get_IdsList(double time) { return GetValueAsList<int>("ids_list", time); }
 		public bool Set_IdsList(IList<int> val, double time) { return SetValue("ids_list", val, time); }
@@ -69,7 +84,7 @@
 		/// </summary>
 		public object IdGenTex {
 			get { return GetValue("id_gen_tex"); }
-			set { SetValue("id_gen_tex", value); }
+			set { if (!SetValue("id_gen_tex", value)) { TraceUnset("id_gen_tex", value); } }
 		}
 		public object Get_IdGenTex(double time) { return GetValue("id_gen_tex", time); }
 		public bool Set_IdGenTex(object val, double time) { return SetValue("id_gen_tex", val, time); }
@@ -147,14 +162,17 @@
 		public bool Set_RandomMode(int val, double time) { return SetValue("random_mode", val, time); }
 
 		/// <summary>
-		/// Because of the as-cast, the getter returns null rather than throwing whenever the stored
-		/// value is not a string.
+		/// The getter returns null rather than throwing whenever the stored value is not a string.
+		/// If there is a value and it has another type, a trace warning tells that case apart from
+		/// a parameter that holds nothing.
 		/// </summary>
 		public string RandomUserAttrName {
-			get { return GetValue("random_user_attr_name") as string; }
-			set { SetValue("random_user_attr_name", value); }
-		}
-		public string Get_RandomUserAttrName(double time) { return GetValue("random_user_attr_name", time) as string; }
+			get { return CastOrTrace<string>("random_user_attr_name", GetValue("random_user_attr_name"), null); }
+			set { if (!SetValue("random_user_attr_name", value)) { TraceUnset("random_user_attr_name", value); } }
+		}
+		public string Get_RandomUserAttrName(double time) {
+			return CastOrTrace<string>("random_user_attr_name", GetValue("random_user_attr_name", time), time);
+		}
 		public bool Set_RandomUserAttrName(string val, double time) { return SetValue("random_user_attr_name", val, time); }
 
 		public int RandomUserMode {
@@ -170,21 +188,24 @@
 		/// </summary>
 		public IList<float> RandomWeights {
 			get { return GetValueAsList<float>("random_weights"); }
-			set { SetValue("random_weights", value); }
+			set { if (!SetValue("random_weights", value)) { TraceUnset("random_weights", value); } }
 		}
 		public IList<float> Get_RandomWeights(double time) { return GetValueAsList<float>("random_weights", time); }
 		public bool Set_RandomWeights(IList<float> val, double time) { return SetValue("random_weights", val, time); }
 
 		/// <summary>
-		/// On read, the as-cast turns any stored value that is not an IList&lt;object&gt; into
-		/// null. On write, the cast to object makes overload resolution choose a SetValue taking
-		/// object, unlike the int and float lists above, which are passed as typed lists.
+		/// On read, any stored value that is not an IList&lt;object&gt; becomes null, with a trace
+		/// warning that names its type. On write, the cast to object makes overload resolution
+		/// choose a SetValue taking object, unlike the int and float lists above, which are passed
+		/// as typed lists.
 		/// </summary>
 		public IList<object> TexturesList {
-			get { return GetValue("textures_list") as IList<object>; }
-			set { SetValue("textures_list", (object)value); }
-		}
-		public IList<object> Get_TexturesList(double time) { return GetValue("textures_list", time) as IList<object>; }
+			get { return CastOrTrace<IList<object>>("textures_list", GetValue("textures_list"), null); }
+			set { if (!SetValue("textures_list", (object)value)) { TraceUnset("textures_list", value); } }
+		}
+		public IList<object> Get_TexturesList(double time) {
+			return CastOrTrace<IList<object>>("textures_list", GetValue("textures_list", time), time);
+		}
 		public bool Set_TexturesList(IList<object> val, double time) { return SetValue("textures_list", (object)val, time); }
 
 		/// <summary>
@@ -192,9 +213,45 @@
 		/// </summary>
 		public object DefaultTexture {
 			get { return GetValue("default_texture"); }
-			set { SetValue("default_texture", value); }
+			set { if (!SetValue("default_texture", value)) { TraceUnset("default_texture", value); } }
 		}
 		public object Get_DefaultTexture(double time) { return GetValue("default_texture", time); }
 		public bool Set_DefaultTexture(object val, double time) { return SetValue("default_texture", val, time); }
+
+		/// <summary>
+		/// Reports a property write for which SetValue returned false, since a property setter has
+		/// no result to hand the flag back with.
+		/// </summary>
+		private void TraceUnset(string key, object value) {
+			Trace.TraceWarning("{0}: SetValue returned false for \"{1}\", given {2}.",
+				traceLabel, key, DescribeValue(value));
+		}
+
+		/// <summary>
+		/// Works as an as-cast, but traces a warning when a value is there and has the wrong type.
+		/// A null value passes silently. The time is null for reads of the current value.
+		/// </summary>
+		private T CastOrTrace<T>(string key, object value, double? time) where T : class {
+			T res = value as T;
+			if (null == res && null != value) {
+				string moment = time.HasValue ? " at time " + time.Value.ToString(CultureInfo.InvariantCulture) : "";
+				Trace.TraceWarning("{0}: \"{1}\"{2} holds {3}, not {4}; the caller gets null.",
+					traceLabel, key, moment, DescribeValue(value), typeof(T));
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Gives the type of a value rather than its content, except for strings. Collections also
+		/// get their item count.
+		/// </summary>
+		private static string DescribeValue(object value) {
+			if (null == value) { return "null"; }
+			string text = value as string;
+			if (null != text) { return "the string \"" + text + "\""; }
+			ICollection items = value as ICollection;
+			if (null != items) { return value.GetType() + " with " + items.Count + " item(s)"; }
+			return value.GetType().ToString();
+		}
 	}
 }
